The StopCapture test cannot fail for the faults it names. After the new start the card still carries the same PAL signal, so nothing changes, and a raise count that stays at 1 proves nothing about dropped listeners. The null checks on the stream state and the callbacks would also pass for a start that never set them. InputFormatChanged listeners are not checked at all. The tests should catch a device that keeps either event's listeners across StopCapture, or that never started in the first place.

The last test, StopCaptureStopsStreamsAndDropsListeners, works on a card built from "Duo|SDI=PAL|1". It adds one InputSignalChanged listener that counts raises and starts capture with a fresh ScreenPreview. It then stops and asserts that isCapturing is false, Streaming is false, and Callback and PreviewCallback are null. After a second StartCapture it asserts the count is still 1. Its comment gives the reason: the first start saw the PAL signal and raised once.

That last assertion holds whether or not StopCapture drops the listener, for at least one plausible device. Suppose the device keeps its last signal state across a stop. The second start then sees the same PAL signal it saw before, finds no change, and raises nothing. The old listener would still be attached, yet the count stays at 1. The assertion can only catch a kept listener when the device also resets its signal state on stop. So the test, named for dropping listeners, does not reliably pin that.

The checks after StopCapture have a weaker form of the same problem. Assert.Null on card.PreviewCallback and card.Callback, and Assert.False on card.Streaming, all pass for a device whose StartCapture never touched the card. The test never shows that the start took hold. The preview object is even created inline, so the test cannot compare what the card holds with what it passed in.

The test also covers only one of the device's two events. InputFormatChanged is raised when the card reports a detected format; DetectedFormatRestartsTheInputInThatMode shows this with a HDMI card at HD1080i50 and detection on. Nothing checks that StopCapture drops a listener on that event either. A device that unhooks InputSignalChanged but forgets InputFormatChanged would pass the whole file.

The fix stays in the tests, because a test file is where I sharpen checks. The right shape is to make each claim depend on something that must change. For the signal listener, the card's signal must actually move after the new start, so that a kept listener would hear it. card.SetSignal(_BMDVideoConnection.bmdVideoConnectionSDI, null) does that. It takes the PAL signal away while capture is running and the device is the card's callback again.

After that change I need to show that the signal change really reached the device. Otherwise "raised stays 1" would still pass if, say, the new start had not installed the device as the card's callback. So I add a second listener after the new start and expect it to receive exactly [false]. I also assert Streaming is true and Callback is the device after the restart, which repeats in small form what the first start is now checked for.

Here is what each design gives for this sequence. If the device keeps its signal state across stop: the new start sees PAL and no change; the loss then flips true to false. Under the present lines a kept first listener leaves raised at 1 and the test passes. Under the new lines the kept listener makes raised 2 and the test fails, as it should. If the device resets its state to false on stop instead: the new start sees PAL and raises true to whatever is attached; the late listener is added only after that, and the loss later gives it [false]. A kept first listener would push raised to 3 in that case. Either way, only a device that really dropped the listener leaves raised at 1, and the late listener's [false] holds in both designs.

For the start-side checks I keep the preview in a variable. Before stopping I assert card.Streaming is true, card.Callback is the device, card.PreviewCallback is that same preview, and raised is 1. The last one simply makes the comment's claim about the first start an actual assertion. I do not assert what PreviewCallback is after the second start with a null preview. Whether the device passes null through to the card on start is not something these lines establish, and I would rather not pin a guess.

For InputFormatChanged I add a separate test instead of widening the PAL one. The PAL test starts capture with detection off and would need a different setup to report a format. The new test uses "Duo|HDMI=HD1080i50|1" like the detection test. It adds a listener that records display modes and starts on device.First() with detection on, expecting [HD1080i50] as that test does. It then stops and starts again. The second start asks for NTSC once more, so the card probably reports HD1080i50 again, and the device re-enables in that mode; I assert the enabled mode to show the restart went through. After that I switch the HDMI signal to HD720p50 with the RGB flag. The enabled mode must follow it, and a listener added after the restart must record [HD720p50]. The original listener's list must still be exactly [HD1080i50].

That test leans on behaviour DriverCallbacksNeedNoListenerAndNoFrame already relies on: the device re-enables input in a reported mode even when no InputFormatChanged listener is attached. So the mode assertions stay valid once the old listener is gone. Only the list contents tell a kept listener from a dropped one. Under the present device behaviour with listeners dropped, the first list stays at one entry. With a kept listener it would hold HD1080i50 twice, or more, plus HD720p50.

Two comments change with the checks. The ScreenPreview summary says the object is passed only so that StopCapture's clearing can be seen; it now also serves to confirm that StartCapture set it, so the summary says both. The file's header lists what the tests cover and ends with "and StopCapture". I extend it to say what StopCapture must do: stop the streams, clear both callbacks and drop the listeners of both events. It also says this is checked by letting the signal and format change after a new start. The old comment before the final assertion explained a check that no longer carries the test, so I replace it with one explaining why the loss of signal is needed.

Nothing else in the file moves. The other tests keep their cards, calls and assertions, and no check is dropped or loosened. The added assertions only use members the file already uses: Streaming, Callback, PreviewCallback, EnabledMode, SetSignal with and without the RGB flag, GetDisplayMode on the reported mode, and First on the device.

The edge to watch is ordering. The late listeners must be attached after the second StartCapture, not before. Otherwise a device that resets its state and raises on the restart would put an extra entry into them, and the exact-list assertions would depend on a design choice the tests should not care about. Attaching them afterwards makes both tests hold for either design, while still failing for any device that keeps listeners across StopCapture.

@@ -3,7 +3,9 @@
  * callback, SetSignal on the card feeds that callback, and the tests read back what the device
  * enabled, started and raised. The tests cover the listing of the name and modes, what
  * StartCapture enables and when InputSignalChanged fires. They also cover driver callbacks with no
- * listener or no frame, a detected format restarting the input, and StopCapture.
+ * listener or no frame, a detected format restarting the input, and StopCapture, which must stop
+ * the streams, clear both callbacks and drop the listeners of both events; that is checked by
+ * letting the signal and the format change after a new start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class DeckLinkDeviceTests
     {
         /// <summary>
-        /// An empty preview callback, passed only so that StopCapture's clearing of it can be seen.
+        /// An empty preview callback, passed so that StartCapture's setting of it and StopCapture's
+        /// clearing of it can both be seen.
         /// </summary>
         private class ScreenPreview : IDeckLinkScreenPreviewCallback
         {
@@ -151,7 +154,14 @@
             var device = new DeckLinkDevice(card);
             var raised = 0;
             device.InputSignalChanged += _ => raised++;
-            device.StartCapture(device.First(), new ScreenPreview(), false);
+            var preview = new ScreenPreview();
+            device.StartCapture(device.First(), preview, false);
+            // The start must have taken hold, or the checks after StopCapture below would pass for
+            // a device that never set anything. The first start sees the PAL signal and raises once.
+            Assert.True(card.Streaming);
+            Assert.Same(device, card.Callback);
+            Assert.Same(preview, card.PreviewCallback);
+            Assert.Equal(1, raised);
 
             device.StopCapture();
 
@@ -160,9 +170,44 @@
             Assert.Null(card.Callback);
             Assert.Null(card.PreviewCallback);
             device.StartCapture(device.First(), null, false);
-            // The first start saw the PAL signal and raised once; the count must stay 1 after
-            // StopCapture and a new start.
+            Assert.True(card.Streaming);
+            Assert.Same(device, card.Callback);
+
+            // The new start sees the same PAL signal, so a device that remembers the signal raises
+            // nothing whether or not the first listener is gone; only taking the signal away shows
+            // it. A listener added after the new start must hear that loss, so the change is known
+            // to reach the device, while the count of the first listener must stay 1.
+            var afterRestart = new List<bool>();
+            device.InputSignalChanged += afterRestart.Add;
+            card.SetSignal(_BMDVideoConnection.bmdVideoConnectionSDI, null);
+            Assert.Equal(new[] { false }, afterRestart);
             Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void StopCaptureDropsFormatListeners()
+        {
+            var card = new DeckLinkCard("Duo|HDMI=HD1080i50|1");
+            var device = new DeckLinkDevice(card);
+            var formats = new List<_BMDDisplayMode>();
+            device.InputFormatChanged += newDisplayMode => formats.Add(newDisplayMode.GetDisplayMode());
+            device.StartCapture(device.First(), null, true);
+            Assert.Equal(new[] { _BMDDisplayMode.bmdModeHD1080i50 }, formats);
+
+            device.StopCapture();
+            device.StartCapture(device.First(), null, true);
+            // The new start asks for NTSC again, so the card reports HD1080i50 once more and the
+            // device follows it, but the listener added before StopCapture must not hear it.
+            Assert.Equal(_BMDDisplayMode.bmdModeHD1080i50, card.EnabledMode);
+
+            var afterRestart = new List<_BMDDisplayMode>();
+            device.InputFormatChanged += newDisplayMode => afterRestart.Add(newDisplayMode.GetDisplayMode());
+            card.SetSignal(_BMDVideoConnection.bmdVideoConnectionHDMI, _BMDDisplayMode.bmdModeHD720p50, true);
+            // The change reaches the device and a listener added after the new start, yet the first
+            // listener still holds only what it heard before StopCapture.
+            Assert.Equal(_BMDDisplayMode.bmdModeHD720p50, card.EnabledMode);
+            Assert.Equal(new[] { _BMDDisplayMode.bmdModeHD720p50 }, afterRestart);
+            Assert.Equal(new[] { _BMDDisplayMode.bmdModeHD1080i50 }, formats);
         }
     }
 }
